While a voice note is recording, the label under the record image just says "Recording" for the whole time. Recordings are capped at a fixed total length, but the user gets no hint of how long they have left, so notes get cut off mid-sentence. The label should count down the remaining seconds while recording runs. It should stop counting as soon as the recording ends, whether the user taps stop, the time limit is reached or silence ends it. Nothing else about recording, playback or the attachments should change.

Today the start branch of RecordAudio sets lableRecord.Text to the fixed string "Recording" right after recorder.StartRecording() returns. Nothing touches that label again until the stop branch writes "Recording Stoped". In between, the recorder can end the take on its own, because it is configured with StopRecordingAfterTimeout and a TotalAudioTimeout of 15 seconds. The user sees a static word and cannot tell that the clip will be cut at 15 seconds. That limit is a real constraint of the page, so showing it is the gap worth closing.

The 15 appears twice, once in each AudioRecorderService initializer. Only the second instance survives, because it replaces the first. If a countdown started from its own literal 15, it would be a third copy that could drift from the recorder setting. I want one private const int, MaxRecordSeconds, and both initializers will use TimeSpan.FromSeconds(MaxRecordSeconds). The first one is dead, but changing it too keeps the two readings consistent. The comment above the second instance names "15 seconds", so it needs rewording to refer to the constant. The 2-second silence timeout stays as it is.

For the ticking itself, Xamarin.Forms already offers Device.StartTimer. Its callback returns true to keep going and false to stop. The file already uses Xamarin.Forms, so no new import is needed. Another route would be a loop with Task.Delay inside RecordAudio. But RecordAudio is already awaiting audioRecordTask in that spot, and it re-enters itself to store a recording that ended on its own. Adding another awaited loop there would complicate flow that is already delicate. A timer that runs beside the recording and only writes the label keeps RecordAudio's control flow as it is.

The awkward part is making sure an old timer cannot outlive its recording. A plain bool flag is not enough. If the user stops and starts again within the same second, the flag is true again before the old timer wakes, and two timers would then decrement the same counter. I will use an int generation counter instead. Starting increments it and captures the value. Stopping increments it as well. Each tick returns false when the captured value no longer matches, so a stale timer ends itself on its next wake-up whatever happened in between.

Each tick also checks recorder.IsRecording. When silence or the timeout ends the take, the recorder is no longer recording, so the next tick returns false even before RecordAudio reaches its stop branch. This matters in the gap between the recorder stopping and the re-entered RecordAudio call running the stop path. Without the check, the label could keep counting down for a recording that has already finished. The check is safe at the first tick, because StartRecordingCountdown is called only after the awaited StartRecording() has returned and recording has begun.

The counter itself is a field, recordSecondsLeft. It is set to MaxRecordSeconds at start and decremented each tick. When it reaches zero the timer returns false without writing. At that moment the recorder's own 15-second timeout is due, and the stop branch will overwrite the label with "Recording Stoped". Writing "0s left" would flash a misleading value for an instant. Stopping short of it leaves the last visible value at 1.

Take a first tap with the microphone permission granted. Under the present lines the label reads "Recording" for the full take. With the countdown it reads "Recording (15s left)" at once, then "Recording (14s left)" after one second, and so on down to "Recording (1s left)". When the timeout fires, the awaited audioRecordTask completes. RecordAudio sees audioRecordTask still non-null and calls itself, landing in the stop branch. That branch stops the countdown and writes "Recording Stoped", as it does today.

Now take a second tap after about four seconds. The second RecordAudio call enters the stop branch because recorder.IsRecording is true. It sets audioRecordTask to null and calls StopRecordingCountdown, which bumps the generation. It then awaits StopRecording and writes "Recording Stoped". The label would have shown "Recording (11s left)" just before the stop. The pending timer wakes, sees a different generation and ends without writing. The first call resumes from its await, finds audioRecordTask null and does not re-enter. That matches today's behaviour.

I call StopRecordingCountdown just before the "Recording Stoped" text, and also in the catch block of RecordAudio. If anything throws after recording has started, the alert path would otherwise leave a timer counting down next to an error dialog. In the catch block, stopping the countdown does no harm even when the exception came from the permission check, before any timer existed. The only effect is that the generation moves on.

Only the start branch's text changes. "Recording" becomes "Recording (Ns left)", built by a small static FormatRecordingLabel helper that uses plain string concatenation. "Recording Stoped" is left as it is. RecordButton.Text, the image Source swaps, the playback and the attachment entries are all left as they are. PlayButton_Clicked does not touch recording state, so it needs nothing.

Device.StartTimer callbacks run on the UI thread on Android and iOS, so setting lableRecord.Text inside the callback is safe. The stop branch and the catch block run in the page's async handlers, which also resume on the UI thread. Because of that, the generation counter and recordSecondsLeft are only ever touched from one thread and need no locking.

AddNewTask builds two separate NewTaskDetails instances. The new fields are instance fields rather than statics, so each page keeps its own countdown. This matters because the file already carries several statics that are shared between pages, and I do not want to add another. The constant is shared, which is fine since both pages configure their recorders the same way.

A test, probably a UI-level one given the recorder plugin, should pin down four things. The label shows "Recording (15s left)" immediately after recording starts. It decreases once per second. A manual stop leaves "Recording Stoped" with no later overwrite from a stale tick. A quick stop followed by a new start counts down from 15 exactly once per second, not twice.

The recording behaviour itself stays as it is. The total timeout is still 15 seconds, now read from MaxRecordSeconds, and the silence timeout is still 2 seconds. Storing the bytes as a "Voice.wav" attachment on NewTaskViewModel.TaskAttachment is untouched. The only difference a user or caller would notice is the changing label text while recording runs.

@@ -53,6 +53,20 @@
         /// awaits it to know when recording has finished.
         /// </summary>
         private Task audioRecordTask;
+        /// <summary>
+        /// Longest recording in seconds; the recorder's total timeout and the on-screen countdown
+        /// both start from this value.
+        /// </summary>
+        private const int MaxRecordSeconds = 15;
+        /// <summary>
+        /// Seconds of recording left, shown in lableRecord while the countdown runs.
+        /// </summary>
+        private int recordSecondsLeft;
+        /// <summary>
+        /// Bumped on every countdown start and stop; a timer whose captured value no longer
+        /// matches ends itself, so an old timer never writes over a newer recording.
+        /// </summary>
+        private int countdownGeneration;
 
         public NewTaskDetails()
         {
@@ -104,14 +118,14 @@
             {
                 StopRecordingOnSilence = true,
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(15),
+                TotalAudioTimeout = TimeSpan.FromSeconds(MaxRecordSeconds),
             };
             // This instance replaces the one built just above, so only these settings apply: a
-            // recording ends after 15 seconds in total, with a 2-second silence timeout.
+            // recording ends after MaxRecordSeconds in total, with a 2-second silence timeout.
             recorder = new AudioRecorderService
             {
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(15),
+                TotalAudioTimeout = TimeSpan.FromSeconds(MaxRecordSeconds),
                 AudioSilenceTimeout = TimeSpan.FromSeconds(2)
             };
             // Tapping the record image runs the same handler as the hidden record button, so the
@@ -295,7 +309,9 @@
                         // This await only waits for recording to begin; the task it yields is
                         // awaited below to wait for the end.
                         audioRecordTask = await recorder.StartRecording();
-                        lableRecord.Text = "Recording";
+                        // Shows the seconds left before the recorder's total timeout and counts
+                        // them down while recording runs.
+                        StartRecordingCountdown();
                         RecordButton.IsEnabled = true;
                         recording.Source = "stop";
 
@@ -324,6 +340,8 @@
 
                         recording.Source = "record";
 
+                        // No further countdown text may overwrite the stopped state.
+                        StopRecordingCountdown();
                         lableRecord.Text = "Recording Stoped";
                         RecordButton.IsEnabled = true;
                         // Plays the recording back right away, so the user hears what is being
@@ -352,8 +370,51 @@
             }
             catch(Exception ex)
             {
+                StopRecordingCountdown();
                 await DisplayAlert("Error", ex.Message, "OK");
             }
+        }
+
+        /// <summary>
+        /// Shows the seconds of recording left in lableRecord, counting down once a second from
+        /// MaxRecordSeconds. Each start takes a new generation number, so a timer left over from an
+        /// earlier recording sees the number has moved on and ends itself.
+        /// </summary>
+        private void StartRecordingCountdown()
+        {
+            countdownGeneration++;
+            int generation = countdownGeneration;
+            recordSecondsLeft = MaxRecordSeconds;
+            lableRecord.Text = FormatRecordingLabel(recordSecondsLeft);
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // A stop, a newer start or a recorder that ended by itself ends this timer.
+                if (generation != countdownGeneration || !recorder.IsRecording)
+                {
+                    return false;
+                }
+                recordSecondsLeft--;
+                // At zero the recorder's own timeout is due; the stop path writes the final text.
+                if (recordSecondsLeft <= 0)
+                {
+                    return false;
+                }
+                lableRecord.Text = FormatRecordingLabel(recordSecondsLeft);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Ends any running countdown without changing the label text.
+        /// </summary>
+        private void StopRecordingCountdown()
+        {
+            countdownGeneration++;
+        }
+
+        private static string FormatRecordingLabel(int secondsLeft)
+        {
+            return "Recording (" + secondsLeft + "s left)";
         }
 
         /// <summary>
